The card order tests run several sorts one after another on the same list, so each sort begins wherever the previous one stopped. The hp ascending check expects exactly the order that attack descending has just produced, so it would pass even if the hp sort did nothing. The default order check tries only one starting order, which says little about the tie between equal cards. Each card order should be shown to give its expected result whatever order the cards start in, with all current expectations kept. Spell and filter checks can stay as they are.

The card orders are checked through `Sorted`, which hands its list to `SortAttribute` and reads the ids back. As its comment says, the sort reorders the list it is given. The tests pass the same `cards` list to one call after another, so from the second call on, the starting order is whatever the last sort left behind. The header comment even states this as a fact of life.

In the attribute test that hides a real gap. The three cards have attack 30, 10 and 20 and hp 5, 50 and 40. Attack descending gives 1, 3, 2, and hp ascending, 5, 40, 50, also gives 1, 3, 2. The hp check comes straight after the attack descending one, so the list already stands in the expected order when the hp sort begins. If `HpAsc` fell through and left the list alone, the assertion would still see 1, 3, 2 and pass.

The default order has a quieter version of the same problem. Cards 5 and 6 tie on everything but id, and the check wants 5 first. With a single starting order, one of them simply stands ahead of the other. If that is card 5, a sort that ignores the id and happens to keep ties where they were gives the right answer for the wrong reason. Only a start with 6 ahead of 5 tells the two apart, and a start with 5 ahead of 6 is needed to catch the opposite mistake.

The smallest cure would be to shuffle the attribute assertions so that no two neighbours expect the same order. That works today, but it rests on whoever adds the next order noticing the trap again, and it does nothing for the tie. Building a fresh list before every call is better, yet it still tries only one start per order, and that start may happen to match the answer. I prefer to make the starting order something the check covers: every arrangement of the cards is sorted, and each must end in the same expected ids.

So I add a helper that produces all arrangements by taking each card in turn as the first and recursing on the rest. An empty list has exactly one arrangement, the empty one, so the recursion has a base and the loop in the check always runs at least once. Every arrangement is its own list. That matters because the sort changes its argument in place: the list the test wrote is never reordered, and the recursion, which copies before it takes a card out, is not disturbed by what the caller does with a list it has already received.

With the hp example, the first arrangement is 1, 2, 3. A sort that does nothing would return 1, 2, 3 against an expected 1, 3, 2, and the check fails at once. Under the present lines the same broken sort receives 1, 3, 2 and passes. For a working hp sort all six arrangements end in 1, 3, 2, so a correct program sees no difference in outcome.

This only holds when the expected order is fully determined by the cards. In the attribute test attack, hp and level are all different between the three cards, and the leadership costs 2, 3 and 1 are different as well. The default order ends on the id, which settles the one remaining tie. I therefore add no cards that tie on a single attribute, because I have nothing here that says which of them should come first, and a test should not invent that rule.

The cost is small. Three cards have six arrangements, and the default order test, whose expected result has six ids, has 720. Each is a sort of a tiny list. Trying every arrangement would stop being sensible for a list of ten or more cards, but these tests have no need of one, and complete coverage is easier to trust than a random shuffle that could fail on one run and pass on the next.

The check takes the order type, the cards and then the expected ids, and still compares through `Sorted` with `Assert.Equal`. Every expected sequence carries over unchanged: 2, 3, 1 for attack ascending, 3, 1, 2 for leadership ascending and so on. I reword the comment on the hp line, since the fact worth recording there is that it matches attack descending, which is why the starting order matters.

The header comment has to follow, because it would no longer be true of the card orders. It still holds for the spell and filter tests, which I leave alone, so it now says which tests start from every arrangement and which start from the list the previous call left. Whoever adds another card order can then use the same check and get both the do-nothing case and the tie case covered without thinking about where to put the new line.

@@ -2,8 +2,9 @@
  * Unit tests for CardSelect's card and spell orders and filters, run without the booted game. Each
  * test builds cards or spells with set fields, then calls SortAttribute, MagicSortArrtibute or one
  * of the star and camp filters on a list, which the call changes in place. The expected id order
- * is then read back from that same list. Because of that, a test that calls several sorts in turn
- * starts each one from the order the previous sort left.
+ * is then read back from that same list. The card orders are checked from every arrangement the
+ * cards can start in. The spell and filter tests call several sorts or filters in turn, so each
+ * call there starts from the list the previous one left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,40 @@
         return card;
     }
 
+    /// <summary>
+    /// Every arrangement the cards can start in. Each one is a new list, so the caller may sort it
+    /// in place without touching the given list.
+    /// </summary>
+    static IEnumerable<List<Card>> Arrangements(List<Card> cards)
+    {
+        if (cards.Count == 0)
+        {
+            yield return new List<Card>();
+        }
+        for (int i = 0; i < cards.Count; i++)
+        {
+            List<Card> rest = new List<Card>(cards);
+            rest.RemoveAt(i);
+            foreach (List<Card> start in Arrangements(rest))
+            {
+                start.Insert(0, cards[i]);
+                yield return start;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the order gives the expected ids from every arrangement of the cards. The cards
+    /// must not tie on all that the order reads.
+    /// </summary>
+    void AssertCardOrder(SelectItemType type, List<Card> cards, params uint[] expected)
+    {
+        foreach (List<Card> start in Arrangements(cards))
+        {
+            Assert.Equal(expected, Sorted(type, start));
+        }
+    }
+
     uint[] Sorted(SelectItemType type, List<Card> cards)
     {
         // SortAttribute reorders the list it is given, so the returned ids show the order it
@@ -69,19 +104,22 @@
         // The star-3 card 2 comes first. Among the star-2 cards, card 3 (attack plus hp 25) comes
         // ahead of the cards at 20. Those are ordered by level: 9, 9, 7, 5. Between the level-9
         // cards 5 and 6, which tie on everything else, the lower id comes first.
-        Assert.Equal(new uint[] { 2, 3, 5, 6, 4, 1 }, Sorted(SelectItemType.None, cards));
+        // Some arrangements start with card 6 ahead of card 5, so the id has to decide, not the
+        // place in the list.
+        AssertCardOrder(SelectItemType.None, cards, 2, 3, 5, 6, 4, 1);
     }
 
     [Fact]
     public void AttributeOrdersRunBothWays()
     {
         List<Card> cards = new List<Card> { NewCard(1, 1, 3, 30, 5), NewCard(2, 1, 1, 10, 50), NewCard(3, 1, 2, 20, 40) };
-        Assert.Equal(new uint[] { 2, 3, 1 }, Sorted(SelectItemType.AtkAsc, cards));
-        Assert.Equal(new uint[] { 1, 3, 2 }, Sorted(SelectItemType.AtkDesc, cards));
-        // Hp ascending is 5, 40, 50, which gives cards 1, 3, 2: the reverse of the attack order.
-        Assert.Equal(new uint[] { 1, 3, 2 }, Sorted(SelectItemType.HpAsc, cards));
-        Assert.Equal(new uint[] { 2, 3, 1 }, Sorted(SelectItemType.LevelAsc, cards));
-        Assert.Equal(new uint[] { 1, 3, 2 }, Sorted(SelectItemType.LevelDesc, cards));
+        AssertCardOrder(SelectItemType.AtkAsc, cards, 2, 3, 1);
+        AssertCardOrder(SelectItemType.AtkDesc, cards, 1, 3, 2);
+        // Hp ascending is 5, 40, 50, which gives cards 1, 3, 2: the same as attack descending, so
+        // it must not start only from the order that attack descending gives.
+        AssertCardOrder(SelectItemType.HpAsc, cards, 1, 3, 2);
+        AssertCardOrder(SelectItemType.LevelAsc, cards, 2, 3, 1);
+        AssertCardOrder(SelectItemType.LevelDesc, cards, 1, 3, 2);
     }
 
     [Fact]
@@ -95,10 +133,10 @@
         cards[1].waitTurn = 2;
         cards[2].waitTurn = 3;
         // Costs are 2, 3 and 1, so ascending gives 3, 1, 2.
-        Assert.Equal(new uint[] { 3, 1, 2 }, Sorted(SelectItemType.LeadShipAsc, cards));
-        Assert.Equal(new uint[] { 2, 1, 3 }, Sorted(SelectItemType.LeadShipDesc, cards));
-        Assert.Equal(new uint[] { 1, 2, 3 }, Sorted(SelectItemType.WaitTurnAsc, cards));
-        Assert.Equal(new uint[] { 3, 2, 1 }, Sorted(SelectItemType.WaitTurnDesc, cards));
+        AssertCardOrder(SelectItemType.LeadShipAsc, cards, 3, 1, 2);
+        AssertCardOrder(SelectItemType.LeadShipDesc, cards, 2, 1, 3);
+        AssertCardOrder(SelectItemType.WaitTurnAsc, cards, 1, 2, 3);
+        AssertCardOrder(SelectItemType.WaitTurnDesc, cards, 3, 2, 1);
     }
 
     [Fact]
